Conditions that only become constant once their parts are simplified are not folded all the way. `(1 = 0 AND x > 3) OR y > 5` keeps an always-false branch, and `NOT (1 = 1 OR x > 3)` comes back untouched. AND, OR and NOT should treat a part that reduces to always true or always false just like one whose value is known from the start, so statements carry no dead logic. A comparison must not lose an operand that reduces to always true, and a condition that comes down to a bare expression without a known value should stay as written.

The simplifier has two markers: null for a condition that is always true and the shared `FalseCondition` for one that is always false. AND, OR and NOT first ask whether an operand can be evaluated as it stands. Only when it cannot do they simplify the operand and look at what comes back, and that second look is where folding stops short. AND and OR check the results for null alone, and NOT checks for null only to decide that it should do nothing.

Take `(1 = 0 AND x > 3) OR y > 5`. The left side refers to a column, so it probably does not count as evaluatable, and OR goes on to simplify both sides. The inner AND short-circuits on `1 = 0` and yields `FalseCondition`, while the right side stays `y > 5`. Today both results are non-null, so OR builds a new `SqlCondition` around `FalseCondition` and `y > 5`. The outcome is correct, but it carries a branch that can never match. With the new check OR sees the always-false left side and returns `y > 5` alone.

NOT has the same gap twice. For `NOT (1 = 1 OR x > 3)` the operand simplifies to null, meaning always true, and the present condition `simplifiedCond != cond && simplifiedCond != null` fails, so the original node stays. It should become `FalseCondition`. For `NOT (1 = 0 AND x > 3)` the operand simplifies to `FalseCondition`, and today a `SqlConditionNot` is wrapped around it. That is always true, so the right answer is null. AND is the simplest case: one always-false side settles the whole thing, yet today the side is just carried into a new AND.

There is a third form a constant can take. The comparison branch returns a `SqlValueExpression` when the comparison, possibly after its operands were rebuilt, can be evaluated. At the top, `Visit (SqlConditionNode)` turns such a value into a marker, but nothing does so when the comparison sits inside an AND, OR or NOT. A small helper, `FoldValue`, closes that: a `SqlValueExpression` becomes null or `FalseCondition`, and everything else passes through. The three operators can then compare against two markers and need not know about a third shape.

I considered having the comparison branch return the markers directly, which would remove the need for a helper. I decide against it because comparison results also travel through `Visit` into the operands of other comparisons. There the actual value matters, and an always-true marker is null, which is no operand at all. Translating at the point where AND, OR and NOT consume the result keeps the value available where a value is wanted.

The helper takes the argument that goes to `GetValueAsBool`. The present direct evaluation in NOT passes true, the top-level mapping passes true as well, and OR passes false. Presumably that argument decides how a result that is neither plainly true nor plainly false is read. I keep each operator's own choice, with true for AND and NOT and false for OR, so a value found after simplification is read the same way as one found before it. Using a single setting everywhere could make OR collapse to always true where it now drops the side instead.

Folding more has a consequence at `Visit (SqlConditionNode)`. It must return a condition node, but the sides of an AND or OR are typed as `SqlExpression`, so a side may be a bare column such as `flag`. With the new OR rule, `(1 = 0 AND x > 3) OR flag` reduces to `flag`, which is not a condition node. The present code would then call `Evaluate` on it, although it has no known value. I therefore add a check: a non-null result that is not a node and cannot be evaluated means the original condition is returned.

That fallback gives up the simplification for this one shape, but it keeps the meaning. Wrapping the bare expression in some artificial condition would bring back exactly the dead logic I am trying to remove. The fallback also covers any existing route by which a condition comes down to a bare expression, since it sits at the common exit and not inside OR.

The comparison branch needs the same care on the always-true side. It calls `Visit` on both operands, and a condition operand that reduces to always true comes back as null. The branch then sees a changed reference and rebuilds the comparison with a missing operand. For `(1 = 1 OR x > 3) = y` the left side simply vanishes. Because a negated always-false condition now also yields null, this would happen more often, so I fall back to the original operand when the visit returns null. An operand that is null to begin with probably still comes back null, and the fallback leaves it that way.

The order of tests in OR matters slightly. I test for null first, because an always-true side decides the result whatever the other side is. After that an always-false side is dropped, and if both sides are always false the remaining one is `FalseCondition` itself, which is correct. In AND the always-false test comes first for the mirrored reason: always false together with always true is always false. If both sides of an AND are always true, the existing fall-through still ends in null.

The caller in the normalizers creates the simplifier without arguments and calls `Modify`, and that keeps compiling because no constructor is added. I do not want a switch for the deeper folding: it applies the rules that already hold for operands that can be evaluated directly, and a statement should not depend on whether a constant shows up one level earlier or later. The statement text it produces can become shorter, so anything that compares generated SQL literally still has to be checked.

Tests should pin both examples from the task, plus `NOT (1 = 0 AND x > 3)`, which should disappear, and `(1 = 0 AND x > 3) AND y > 5`, which should become always false. I would nest one level deeper as well, for example by negating the OR example, to show that `NOT (y > 5)` results. Two guard cases complete the set: `(1 = 0 AND x > 3) OR flag` must keep its condition, and `(1 = 1 OR x > 3) = y` must keep both operands. An ordinary `x > 3 OR y > 5` should still come back with both sides.

@@ -2,7 +2,8 @@
  * Folds conditions whose parts can be evaluated without data, inside a SqlModifier walk. Simplify
  * uses two markers: null stands for a condition that is always true and can be dropped, and the
  * shared FalseCondition stands for one that is always false. AND and OR short-circuit on a side
- * that can be evaluated, and NOT flips an operand that can be evaluated. A comparison is rebuilt
+ * that can be evaluated or that simplifies to one of the markers, and NOT flips such an operand
+ * in the same way. A comparison is rebuilt
  * from its visited operands and is replaced by its value once it can be evaluated. The Visit
  * overrides send condition nodes found in expressions, formula parameters and condition positions
  * through Simplify.
@@ -19,6 +20,19 @@
         /// instance.
         /// </summary>
         private static SqlConditionNode FalseCondition=new SqlCriteria ((SqlExpression)null, EvdeFen.Sql.ComparisonType.FALSE, (SqlExpression)null);
+        /// <summary>
+        /// Turns the value of a folded comparison into a marker: null when it is true and
+        /// FalseCondition when it is false. Any other simplified expression, null included, is
+        /// returned as it is. The default is handed to GetValueAsBool, so that each operator reads
+        /// a folded value the way it reads an operand that can be evaluated directly.
+        /// </summary>
+        private static SqlExpression FoldValue (SqlExpression simplified, bool defaultValue)
+        {
+            if (simplified is SqlValueExpression)
+                return simplified.Evaluate().GetValueAsBool(defaultValue) ? null : FalseCondition;
+            else
+                return simplified;
+        }
         /// <summary>
         /// Any condition node met as a plain expression is simplified here. The result can be null
         /// when the condition reduced to always true.
@@ -66,13 +80,16 @@
         /// <summary>
         /// Maps Simplify's result back to a condition node. A node is returned as it is, and a
         /// non-null expression that evaluates to false becomes FalseCondition. Null, or a value
-        /// that evaluates to true, yields null, the always-true marker.
+        /// that evaluates to true, yields null, the always-true marker. When only a bare expression
+        /// without a known value is left, such as a column, the original condition is kept.
         /// </summary>
         protected override SqlConditionNode Visit (SqlConditionNode condition)
         {
             SqlExpression simplified = Simplify (condition);
             if (simplified is SqlConditionNode)
                 return (SqlConditionNode)simplified;
+            else if (simplified != null && !simplified.IsEvaluatable())
+                return condition;
             else if (simplified != null && !simplified.Evaluate().GetValueAsBool(true))
                 return FalseCondition;
             else
@@ -107,11 +124,15 @@
                     }
                     else
                     {
-                        // When neither side can be evaluated, a side that simplified to null
-                        // (always true) is dropped. If both sides did, the result is null.
-                        SqlExpression simplifiedLeft = Simplify (left);
-                        SqlExpression simplifiedRight = Simplify(right);
-                        if (simplifiedLeft != null && simplifiedRight != null)
+                        // When neither side can be evaluated, a side that simplified to
+                        // FalseCondition makes the whole AND always false, and a side that
+                        // simplified to null (always true) is dropped. If both sides simplified
+                        // to null, the result is null.
+                        SqlExpression simplifiedLeft = FoldValue (Simplify (left), true);
+                        SqlExpression simplifiedRight = FoldValue (Simplify (right), true);
+                        if (simplifiedLeft == FalseCondition || simplifiedRight == FalseCondition)
+                            result = FalseCondition;
+                        else if (simplifiedLeft != null && simplifiedRight != null)
                             result = new SqlCondition (simplifiedLeft, EvdeFen.Sql.SqlLogicalOperator.And, simplifiedRight);
                         else if (simplifiedLeft != null)
                             result = simplifiedLeft;
@@ -139,14 +160,19 @@
                     }
                     else
                     {
-                        SqlExpression simplifiedLeft = Simplify(left);
-                        SqlExpression simplifiedRight=Simplify(right);
+                        SqlExpression simplifiedLeft = FoldValue (Simplify (left), false);
+                        SqlExpression simplifiedRight = FoldValue (Simplify (right), false);
                         // A null side was simplified to always true, so the whole OR is always
-                        // true, which is represented by null.
-                        if (simplifiedLeft != null && simplifiedRight != null)
+                        // true, which is represented by null. A side that simplified to
+                        // FalseCondition is dropped and leaves only the other side.
+                        if (simplifiedLeft == null || simplifiedRight == null)
+                            result = null;
+                        else if (simplifiedLeft == FalseCondition)
+                            result = simplifiedRight;
+                        else if (simplifiedRight == FalseCondition)
+                            result = simplifiedLeft;
+                        else
                             result = new SqlCondition(simplifiedLeft, EvdeFen.Sql.SqlLogicalOperator.Or, simplifiedRight);
-                        else
-                            result = null;
                     }
 
                 }
@@ -164,10 +190,16 @@
                         result = null;
                 }
                 else {
-                    // Otherwise the NOT is rebuilt only around a new non-null operand. If the
-                    // operand simplified to null, the original NOT node is kept unchanged.
-                    SqlExpression simplifiedCond = Simplify(cond);
-                    if (simplifiedCond != cond && simplifiedCond != null)
+                    // Otherwise an operand that simplified to a marker is flipped to the other
+                    // marker: null (always true) becomes FalseCondition, and FalseCondition
+                    // becomes null. For any other operand the NOT is rebuilt only when the
+                    // operand changed.
+                    SqlExpression simplifiedCond = FoldValue (Simplify (cond), true);
+                    if (simplifiedCond == null)
+                        result = FalseCondition;
+                    else if (simplifiedCond == FalseCondition)
+                        result = null;
+                    else if (simplifiedCond != cond)
                         result = new SqlConditionNot(simplifiedCond);
                 }
             }
@@ -178,16 +210,18 @@
                 // Comparison operands go through Visit, so conditions and formula columns inside
                 // them are simplified too. The criteria is rebuilt with the same operator only
                 // when an operand changed by reference.
-                SqlExpression visitedLeft=Visit(criteriaLeft);
-                SqlExpression visitedRight=Visit(criteriaRight);
+                // An operand that simplified to null (always true) keeps its original form,
+                // because a comparison cannot do without it.
+                SqlExpression visitedLeft=Visit(criteriaLeft) ?? criteriaLeft;
+                SqlExpression visitedRight=Visit(criteriaRight) ?? criteriaRight;
                 if (criteriaLeft!= visitedLeft || criteriaRight!= visitedRight)
                 {
                     criteria = new SqlCriteria(visitedLeft, criteria.GetOperator(), visitedRight);
                     result = criteria;
                 }
                 // If the comparison, possibly rebuilt, can now be evaluated, it is replaced by a
-                // value expression that holds its result. Visit(SqlConditionNode) then turns that
-                // value into FalseCondition or null.
+                // value expression that holds its result. Visit(SqlConditionNode), or FoldValue
+                // inside AND, OR and NOT, then turns that value into FalseCondition or null.
                 if (criteria.IsEvaluatable())
                     result = new SqlValueExpression(criteria.Evaluate());
             }
